When the internet upload sends paddy receipts, farmer loans, farmer tokens, cheque deliveries, and issues to millers and sangrahan kendras, a table the service does not accept is passed over silently. The operator can still be told that everything was sent. Rows can also be flagged as uploaded locally although they were not in the data sent, if they were saved while the call was running. We want a refused table, or a mismatch between rows sent and rows flagged, to count as a failed step in the closing message, with no rows flagged for it.

The six upload steps concerned share one shape. The step calls the service, stores the answer in y, and when y is 1 runs an UPDATE that sets InternetUpload to '2' for everything in the date range. The tables are ReceiptOfPaddy, SourceFarmerLoan, FarmerToken, ChequeDelivery, IssueToMiller and IssueToSangrahanKendra. Only the service call and its arguments, the table name, the spelling of the date column, the table prefix on InternetUpload and the class used to run the statement differ.

The first problem is what happens when y is not 1. The condition has no other branch, so the step simply ends. Nothing is thrown, so the step's catch never runs. The closing message looks only at e: if it is null, the success text appears. A refusal never touches e, so the code already knows a table was not accepted, because it declines to flag the rows, but it keeps that knowledge to itself.

The second problem is which rows get flagged. The UPDATE selects by fdt and tdt, not by the rows that were handed to the service. Between reading the table and flagging it there is a web call, which can be slow. A row stamped inside the range and saved during that time, for instance from another program instance on the same database, is flagged '2' although the service never received it. The result of selectAny goes into ds and is not read, so nobody notices that the number is wrong.

Both faults make the local flag and the closing message say more than the upload achieved. I treat them as one job: a step should end as done only when the service accepted the table and exactly as many rows were flagged as were sent. Any other ending is a failure and should go where failures already go.

That route exists. Each step sits inside a try with its own catch, and the closing message prints "Operation failed !! " followed by e.Message. So the simplest honest signal is an exception thrown inside the step. I do not need a second collection of results or a new kind of message, and a refused table behaves like a service call that threw. The later steps should still run, since the catch belongs to the step and not to the whole upload.

The check belongs in one place, so I put it in a private method, markUploaded. It takes the service's answer, the table name, the date column, the number of rows sent and the range. I could add an else branch to each of the six conditions, but that would repeat the message six times and leave the count problem alone. With the method in place, each step after its service call is a single line.

Inside it, anything but 1 throws an ApplicationException naming the table and the result. I keep the test at exactly 1 because that is the value the present condition demands before it flags anything. If the service has some other value that means "fine, nothing new", the operator would now see a failure where there was success before, so that is worth checking on the service side. The present code does not treat such a value as acceptance either.

For the count I need the number of affected rows, which selectAny does not give me, since what comes back is a DataSet. ExecuteNonQuery on an OleDbCommand gives it directly. The statement has the same effect as today: the same table, the same column set to '2', the same BETWEEN with # literals. Some of the present statements prefix InternetUpload with the table name and some do not; with a single table in the UPDATE the prefix changes nothing.

Counting after the fact is no use if the wrong rows are already flagged, so the UPDATE runs in an OleDbTransaction that is committed only when the two numbers agree. Leaving the using block without a commit rolls it back. Another way would be to flag by the keys of the rows sent, but that needs to know the key of each of the six tables, and these lines do not establish any. Comparing counts needs no such knowledge and changes no stored format.

The connection needs some care. I use comnObj.Connection with the same cast to OleDbConnection that the file already uses. I do not know that it is open at that moment, because a data adapter's Fill opens and closes a closed connection by itself, whereas ExecuteNonQuery and BeginTransaction require an open one. The method therefore opens the connection only if it is closed, and closes it again only in that case, inside a finally, so whoever uses it next finds it as it was.

Take 40 receipts in the range and a service that answers 0. Today the condition is false, no row is flagged, e stays null if everything else went well, and the operator reads that the information was sent successfully. With the new lines markUploaded throws "ReceiptOfPaddy was not accepted by the service (result 0)." and, if no later step fails, the operator reads "Operation failed !! " followed by that sentence. No row is flagged in either case.

Now take 40 receipts sent, an answer of 1, and one more receipt saved during the call. Today the UPDATE flags 41 rows, including the one that was never sent, and the step looks clean. With the new lines marked is 41 and sentRows is 40, so the transaction rolls back, all 41 rows keep the flag they had, and the message asks the operator to send the data again. In the ordinary case 40 equals 40, the commit goes through, and the outcome is the same as now. A row deleted during the call gives 39 against 40 and is reported too.

Some limits remain. The comparison relies on the table having been read with the same date range as the UPDATE, which is probably so for all six but should be checked step by step, as a narrower SELECT would make the numbers differ every time. The old condition also tested for rows; an empty table that somehow reached this point with an answer of 1 would compare 0 with 0 and pass. The closing message shows a single exception, so when two tables are refused only the later one is named. I leave that as it is, because showing a failure instead of success is what matters here.

The finalize form and the main menu handler both call webdbExport as a plain statement with two date strings, so nothing changes for them except which message the operator may see. A test should pin down four cases against a small database: an answer of 1 with equal counts flags every row in the range; an answer of 0 flags none and raises an error naming the table; an answer of 1 with an extra row in the range leaves every flag as it was; and a connection that was closed beforehand is closed again after success and after failure alike.

@@ -161,14 +161,10 @@
                             // "P01,18.2".
                             y = ws.setReceiptofPaddy(TReceiptOfPaddy, pcId+","+vno);
 
-                            if (TReceiptOfPaddy != null && TReceiptOfPaddy.Rows.Count > 0 && y == 1)
-                            {
-                                ReceiptOfPaddy obj_roc = new ReceiptOfPaddy(comnObj);
-                                strr = "update ReceiptOfPaddy set ReceiptOfPaddy.InternetUpload = '2' where datetimestamp BETWEEN #" + fdt + "# and #" + tdt + "#";
-                                // selectAny is used here to run the UPDATE, and the returned
-                                // DataSet is not read.
-                                DataSet ds = obj_roc.selectAny(strr);
-                            }
+                            // markUploaded throws when the service refused the table or when the
+                            // rows to mark are not as many as the rows sent. The catch below then
+                            // records the step as failed.
+                            markUploaded(y, "ReceiptOfPaddy", "datetimestamp", TReceiptOfPaddy.Rows.Count, fdt, tdt);
                         }
                     }
                     catch (System.Exception ex)
@@ -190,12 +186,7 @@
                         {
                             y = ws.setSourceFarmerLoan(TReceiptOfPaddy, pcId+","+vno);
 
-                            if (TReceiptOfPaddy != null && TReceiptOfPaddy.Rows.Count > 0 && y == 1)
-                            {
-                                SourceFarmerLoan obj_roc = new SourceFarmerLoan(comnObj);
-                                strr = "update SourceFarmerLoan set SourceFarmerLoan.InternetUpload = '2' where DateTimeStamp BETWEEN #" + fdt + "# and #" + tdt + "#";
-                                DataSet ds = obj_roc.selectAny(strr);
-                            }
+                            markUploaded(y, "SourceFarmerLoan", "DateTimeStamp", TReceiptOfPaddy.Rows.Count, fdt, tdt);
                         }
                     }
                     catch (System.Exception ex)
@@ -215,12 +206,7 @@
                             // FarmerToken is sent with pcId alone, without the version suffix.
                             y = ws.setFarmerToken(TReceiptOfPaddy, pcId);
 
-                            if (TReceiptOfPaddy != null && TReceiptOfPaddy.Rows.Count > 0 && y == 1)
-                            {
-                                FarmerToken obj_roc = new FarmerToken(comnObj);
-                                strr = "update FarmerToken set FarmerToken.InternetUpload = '2' where Datetimestamp BETWEEN #" + fdt + "# and #" + tdt + "#";
-                                DataSet ds = obj_roc.selectAny(strr);
-                            }
+                            markUploaded(y, "FarmerToken", "Datetimestamp", TReceiptOfPaddy.Rows.Count, fdt, tdt);
                         }
                     }
                     catch (System.Exception ex)
@@ -241,12 +227,7 @@
                             // marked with '2' only when the service returns 1.
                             y = ws.setChequeDelivery(TReceiptOfPaddy);
 
-                            if (TReceiptOfPaddy != null && TReceiptOfPaddy.Rows.Count > 0 && y == 1)
-                            {
-                                ChequeDelivery obj_roc = new ChequeDelivery(comnObj);
-                                strr = "update ChequeDelivery set InternetUpload = '2' where Datetimestamp BETWEEN #" + fdt + "# and #" + tdt + "#";
-                                DataSet ds = obj_roc.selectAny(strr);
-                            }
+                            markUploaded(y, "ChequeDelivery", "Datetimestamp", TReceiptOfPaddy.Rows.Count, fdt, tdt);
                         }
                     }
                     catch (System.Exception ex)
@@ -421,12 +402,7 @@
                         {
                             y = ws.setIssuetoMiller_Soc(TReceiptOfPaddy, pcId+","+vno);
 
-                            if (TReceiptOfPaddy != null && TReceiptOfPaddy.Rows.Count > 0 && y == 1)
-                            {
-                                IssueToMiller obj_roc = new IssueToMiller(comnObj);
-                                strr = "update IssueToMiller set InternetUpload = '2' where datetimestamp BETWEEN #" + fdt + "# and #" + tdt + "#";
-                                DataSet ds = obj_roc.selectAny(strr);
-                            }
+                            markUploaded(y, "IssueToMiller", "datetimestamp", TReceiptOfPaddy.Rows.Count, fdt, tdt);
                         }
                     }
                     catch (System.Exception ex)
@@ -447,12 +423,7 @@
                         {
                             y = ws.setIssuetoSangrahanKendra_soc(TReceiptOfPaddy, pcId+","+vno);
 
-                            if (TReceiptOfPaddy != null && TReceiptOfPaddy.Rows.Count > 0 && y == 1)
-                            {
-                                IssueToSangrahanKendra obj_roc = new IssueToSangrahanKendra(comnObj);
-                                strr = "update IssueToSangrahanKendra set InternetUpload = '2' where datetimestamp BETWEEN #" + fdt + "# and #" + tdt + "#";
-                                DataSet ds = obj_roc.selectAny(strr);
-                            }
+                            markUploaded(y, "IssueToSangrahanKendra", "datetimestamp", TReceiptOfPaddy.Rows.Count, fdt, tdt);
                         }
                     }
                     catch (System.Exception ex)
@@ -678,12 +649,55 @@
                         e = ex;
                     }
 
-                    // A failed step is reported, not the success message.
+                    // A failed step is reported, not the success message. A table that the service
+                    // refused counts as a failed step, because markUploaded throws for it.
                     if (e != null)
                         MessageBox.Show("Operation failed !! " + e.Message);
                     else
                         MessageBox.Show("  इंटरनेट द्वारा जानकारी सफलतापूर्वक भेज दी गई हैं | ", " सोसायटी सॉफ्टवेयर " + SocietyModule.CommonTasks.versionNo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends one upload step by setting InternetUpload to '2' on the rows of the date range. Any
+        /// service result other than 1 means the table was not accepted, and nothing is marked. The
+        /// rows are marked only when they are exactly as many as the rows sent. In every other case
+        /// the method throws, so the step's catch records the failure.
+        /// </summary>
+        private void markUploaded(int result, string tableName, string dateColumn, int sentRows, string fdt, string tdt)
+        {
+            if (result != 1)
+                throw new ApplicationException(tableName + " was not accepted by the service (result " + result + ").");
+
+            // Fill opens and closes a closed connection by itself, but a transaction needs an open
+            // one. The connection is left in the state in which it was found.
+            OleDbConnection con = (OleDbConnection)comnObj.Connection;
+            bool openedHere = (con.State == ConnectionState.Closed);
+            if (openedHere)
+                con.Open();
+
+            try
+            {
+                // Leaving the using block without Commit rolls the UPDATE back.
+                using (OleDbTransaction tran = con.BeginTransaction())
+                {
+                    string q = "update " + tableName + " set InternetUpload = '2' where " + dateColumn + " BETWEEN #" + fdt + "# and #" + tdt + "#";
+                    OleDbCommand cm = new OleDbCommand(q, con, tran);
+                    int marked = cm.ExecuteNonQuery();
+
+                    // A row saved in the range while the service call was running would be marked
+                    // here without having been sent.
+                    if (marked != sentRows)
+                        throw new ApplicationException(tableName + ": " + sentRows + " rows were sent but " + marked + " rows were found to mark. Please send the data again.");
+
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    con.Close();
             }
         }
 
